The main window has no way to go back. Moving from the dashboard to Players and then to Matches leaves the user with only the side navigation to find their way back. Alt+Left, Alt+Right and the mouse side buttons do nothing, although users expect them to work in any window with pages. The window should remember which sections were visited and let the user step back and forward through them. Every way of navigating, including the dashboard's own shortcuts to Players and Matches, should feed that history. Clicking the section already on screen should not fill the history with duplicates.

Today navigation is three public methods: `NavigateToHome`, `NavigateToPlayers` and `NavigateToMatches`. Each sets `ContentHeaderText.Text` and puts a new page into `MainContent.Content`. Nothing records where the window came from. The only state is whatever page sits in the content area, and the next navigation overwrites it. So a back or forward step has nothing to work from. The window also registers no command bindings and no mouse handlers, so the standard browse gestures reach nothing.

The dashboard page calls `NavigateToPlayers` and `NavigateToMatches` on its owning `MainWindow`. Those names and signatures have to stay public and keep their behaviour of showing the section. Ideally those calls also count as history, since from the user's point of view they are navigation like any other. That argues for putting the history logic behind the three existing methods instead of in the click handlers. Putting it in the handlers would leave the dashboard's shortcuts outside the history.

I want to describe a section by a small private enum (`Home`, `Players`, `Matches`) and not by the page object itself. The existing comment says a new page is created on every navigation rather than reused, and I keep that. Going back therefore rebuilds the page for the remembered section instead of resurrecting an old instance with stale data. The three public methods become one-liners into a private `NavigateTo`, which handles history. A separate `ShowSection` does the actual header and content swap. Back and forward call `ShowSection` directly, so they can move between the two stacks without `NavigateTo` touching history.

The history itself is two `Stack<Section>` fields plus a nullable `_currentSection`, so I need `System.Collections.Generic`. `NavigateTo` pushes the current section onto the back stack and clears the forward stack, the usual browser rule. It does both only when there is a current section and it differs from the target. The first navigation, triggered from `MainWindow_Loaded` after `RefreshAllAsync`, starts with `_currentSection` null and records nothing, so Back is disabled on the first dashboard. Re-selecting the section already shown still rebuilds its page, as today, so clicking Players while on Players keeps working as a refresh. It just adds no duplicate entry. `GoBack` pushes the current section onto the forward stack and shows the popped back entry. `GoForward` mirrors it. Both return early when their stack is empty or no section is current, so a stray gesture is harmless.

For input I use WPF's own `NavigationCommands.BrowseBack` and `BrowseForward` through `CommandBindings` on the window, which needs `System.Windows.Input`. These commands already carry their standard key gestures such as Alt+Left and Alt+Right, so I do not have to define key bindings by hand. Their `CanExecute` reports whether the matching stack has entries. If the markup later gets Back and Forward buttons bound to these commands, they enable and disable themselves without more code. Routed command requery does not know that a stack changed, so `ShowSection` calls `CommandManager.InvalidateRequerySuggested()` after every swap. The mouse side buttons have no gesture in the command system. A `MouseUp` handler on the window maps `XButton1` to back and `XButton2` to forward and marks the event handled.

One alternative would be to make `MainContent` a frame and lean on its built-in journal. That depends on the XAML element type, which I am not changing here, and it would keep old page instances alive. That contradicts the rebuild-on-navigate approach. Keeping the history as plain enum values in the window is small and predictable.

For an example, take the sequence Home at load, then Players from the dashboard shortcut, then Matches from the menu. Under the present lines the user ends on Matches with header "Matches", and Alt+Left does nothing. Under the new lines the back stack holds Players on top of Home. Alt+Left shows Players with header "Players" and puts Matches on the forward stack. A second Alt+Left shows "Welcome" with a fresh `DashboardPage`, and Back becomes disabled. Alt+Right then returns to Players.

A second example covers branching. From that Players screen with Matches on the forward stack, clicking Home in the side navigation pushes Players onto the back stack and clears the forward stack. Alt+Right does nothing, and Alt+Left returns to Players. Clicking Home again while on Home rebuilds the dashboard but leaves both stacks as they are.

Tests should pin down several things. The initial load leaves Back disabled. Each distinct navigation adds exactly one back entry. Repeating the current section adds none. A fresh navigation after going back empties the forward history. The header text and page type always match the section, whether it is reached directly, by Back or by Forward. The dashboard's calls into `NavigateToPlayers` and `NavigateToMatches` should be covered too, so those shortcuts stay part of the history.

The date stamp, the dialogs, `Exit_Click` and the load-then-refresh order are untouched. The existing comment about creating a new page each time moves into `ShowSection`, where it remains true.

@@ -4,7 +4,9 @@
  * instances into the content area and sets the header text to match. After the window loads, the
  * view model is refreshed before the home page is first shown.
  */
+using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Input;
 using League_and_Elo_Tracker.Pages;
 using League_and_Elo_Tracker.Services;
 using League_and_Elo_Tracker.ViewModels;
@@ -17,6 +19,17 @@
         private readonly BackupService _backupService;
         private readonly ImportExportService _importExportService;
         private readonly MainWindowViewModel _vm;
+
+        private enum Section
+        {
+            Home,
+            Players,
+            Matches
+        }
+
+        private readonly Stack<Section> _backHistory = new Stack<Section>();
+        private readonly Stack<Section> _forwardHistory = new Stack<Section>();
+        private Section? _currentSection;
 
         public MainWindow()
         {
@@ -35,6 +48,14 @@
             // open.
             StatusDateText.Text = System.DateTime.Now.ToString("yyyy-MM-dd");
 
+            // Back and forward step through the sections visited in this window, using the standard
+            // browse gestures (such as Alt+Left and Alt+Right) and the mouse side buttons.
+            CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseBack,
+                (s, e) => GoBack(), (s, e) => e.CanExecute = _backHistory.Count > 0));
+            CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseForward,
+                (s, e) => GoForward(), (s, e) => e.CanExecute = _forwardHistory.Count > 0));
+            MouseUp += MainWindow_MouseUp;
+
             Loaded += MainWindow_Loaded;
         }
 
@@ -48,23 +69,57 @@
             NavigateToHome();
         }
 
-        public void NavigateToHome()
+        public void NavigateToHome() => NavigateTo(Section.Home);
+
+        public void NavigateToPlayers() => NavigateTo(Section.Players);
+
+        public void NavigateToMatches() => NavigateTo(Section.Matches);
+
+        private void NavigateTo(Section section)
         {
-            ContentHeaderText.Text = "Welcome";
-            // A new page is created on every navigation rather than reused.
-            MainContent.Content = new DashboardPage();
+            // Re-selecting the section already shown rebuilds its page but adds no history entry.
+            if (_currentSection.HasValue && _currentSection.Value != section)
+            {
+                _backHistory.Push(_currentSection.Value);
+                _forwardHistory.Clear();
+            }
+            ShowSection(section);
         }
 
-        public void NavigateToPlayers()
+        private void ShowSection(Section section)
         {
-            ContentHeaderText.Text = "Players";
-            MainContent.Content = new PlayersPage();
+            _currentSection = section;
+            // A new page is created on every navigation rather than reused.
+            switch (section)
+            {
+                case Section.Players:
+                    ContentHeaderText.Text = "Players";
+                    MainContent.Content = new PlayersPage();
+                    break;
+                case Section.Matches:
+                    ContentHeaderText.Text = "Matches";
+                    MainContent.Content = new MatchesPage();
+                    break;
+                default:
+                    ContentHeaderText.Text = "Welcome";
+                    MainContent.Content = new DashboardPage();
+                    break;
+            }
+            CommandManager.InvalidateRequerySuggested();
         }
 
-        public void NavigateToMatches()
+        private void GoBack()
         {
-            ContentHeaderText.Text = "Matches";
-            MainContent.Content = new MatchesPage();
+            if (_backHistory.Count == 0 || !_currentSection.HasValue) return;
+            _forwardHistory.Push(_currentSection.Value);
+            ShowSection(_backHistory.Pop());
+        }
+
+        private void GoForward()
+        {
+            if (_forwardHistory.Count == 0 || !_currentSection.HasValue) return;
+            _backHistory.Push(_currentSection.Value);
+            ShowSection(_forwardHistory.Pop());
         }
 
         private void NavHome_Click(object sender, RoutedEventArgs e) => NavigateToHome();
@@ -78,6 +133,20 @@
         private void MatchesMenu_Click(object sender, RoutedEventArgs e) => NavigateToMatches();
 
         private void Exit_Click(object sender, RoutedEventArgs e) => Close();
+
+        private void MainWindow_MouseUp(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton == MouseButton.XButton1)
+            {
+                GoBack();
+                e.Handled = true;
+            }
+            else if (e.ChangedButton == MouseButton.XButton2)
+            {
+                GoForward();
+                e.Handled = true;
+            }
+        }
 
         private void UserGuide_Click(object sender, RoutedEventArgs e)
         {
